Every new document, analysis, elaboration or hierarchy revision gives the Inspector snapshot cache a new key, while the snapshot built for the same item under the previous revision stays until it ages out. Editing with one item selected can therefore fill the cache with superseded snapshots of that item and push out snapshots of other items that are still good. Whoever creates the cache should be able to limit how many revisions of a single target it keeps, with the least recently used one going first. Without a limit, everything must behave as it does today.

The cache key carries two kinds of fields. Four of them say what was inspected: ProjectId, DocumentId, FilePath and Target. The other four, DocumentRevision, AnalysisVersion, ElaborationRevision and HierarchyStamp, say which state of the program the snapshot was built from. The comparison covers all eight, so a change in any stamp makes a separate entry. That is right for correctness, since a stale snapshot never answers a newer request, but it also means the cache has no notion that two entries describe the same item.

The consequence shows in Set. It removes a node only when the key matches exactly, puts the new one at the front, and then evicts from the tail while the count exceeds _capacity. Nothing there looks at whose entries take up the room. If one item stays selected while its document is edited, each rebuild arrives under a fresh key and takes another slot. The snapshots from earlier revisions are probably never asked for again, yet they are younger than the snapshots of other items, so the tail eviction sacrifices the others first.

A small example makes it concrete. Take a capacity of 3, with snapshots for targets A and B in other documents already stored, and then target X set at document revisions 10, 11 and 12. Today, X at 10 fills the cache. X at 11 makes four entries, and A, the oldest, is evicted. X at 12 evicts B. The cache ends up holding three snapshots of X, of which at most the latest is likely to be useful, and reselecting A or B means building again even though nothing about them changed.

With a limit of one revision per target, the same sequence goes differently. Setting X at 11 drops X at 10, so the count is back at three and the capacity loop does nothing. Setting X at 12 drops X at 11 in the same way. A and B are both still there. With a limit of two, X at 11 is allowed to sit beside X at 10, the total is four, and A is evicted because the overall capacity still applies. The limit caps one target's share and reserves nothing for the rest.

The order of the two checks matters. If capacity eviction ran first, then on setting X at 11 it would remove A, and the per-target check would afterwards remove X at 10, leaving the cache one short and the wrong entry gone. So the per-target trim has to run right after the new node is inserted and before the capacity loop, where its removal can make the room that the loop would otherwise take from someone else.

I considered simply dropping every older revision of a target whenever a new one is stored. That is too strong to impose: it would change what the existing cache does, and I cannot assume that every stamp only ever grows. HierarchyStamp in particular may be a value that returns to an earlier state, in which case keeping two or three revisions is worthwhile. Letting the creator of the cache choose a number covers both situations. For the same reason I drop by recency and do not compare revision numbers: recency needs no assumption about what the stamps mean.

Another route would be a second dictionary from target to its nodes. It would make the trim cheaper, but it would be a third structure to keep in step with the two that already have to hold the same nodes, and its order would have to follow every recency change. The program creates this cache with a capacity of 64, so walking the recency list once per Set is a trivial cost beside building a snapshot. The walk from the front also meets a target's entries in exactly the order I need: the first ones are kept, and the first one past the limit is the one to drop.

That walk can stop as soon as it has removed one entry. Set adds at most one node, so if a target was within its limit before the call, it can be over by one at most afterwards. When the limit is at least as large as the capacity the walk can be skipped altogether. The only way to exceed such a limit is for every entry to belong to the same target, and then the tail that the capacity loop removes is that target's oldest entry anyway.

The existing construction with a single argument of 64 must keep compiling and keep its behaviour. An optional second constructor parameter that defaults to int.MaxValue does that, because the skip condition then always holds and only the capacity loop evicts. A limit of zero or less needs a defined meaning too. The constructor already raises a bad capacity to 1 so that the entry just added survives, and I treat the new number the same way, since the new node is the first match on the walk and a minimum of one keeps it safe.

Sameness of target belongs on Key, beside the fields it reads. I compare the four identity fields with plain equality, matching how the record struct compares them, and do not use the looser file comparison that RtlProjectFilePolicy offers. Two paths that differ only in spelling are separate entries for lookup, so counting them as separate targets is consistent, and the worst outcome is that each spelling keeps entries up to the limit. DocumentId and ProjectId have to take part, since a Target text may well recur in another document.

The trim introduces one more spot that takes a node out of both structures, next to the replacement in Set, the capacity loop and RemoveWhere. Each of those currently repeats the same pair of calls. I would rather have one private Remove that takes the node and reads the key from it, so that the rule about both structures holding the same nodes lives in one spot. In the capacity loop, removing the node that Last returned is equivalent to RemoveLast, and RemoveWhere still works from its copied list of keys.

Tests should pin down the A, B, X sequence with a limit of one, checking that A and B still hit, X at 12 hits and X at 11 misses. The same sequence without a limit should lose A and B, to fix the default. A third case with a limit of two should look up the older of two X revisions before setting a third and expect the one not looked up to go, which probably holds because a hit refreshes recency. Two smaller ones are worth having: setting an identical key twice must not cost the target another revision, and a limit of zero must still keep the entry just stored.

@@ -2,7 +2,10 @@
  * Keeps built Inspector snapshots under a key made of the request's target identity plus every
  * revision stamp. A change in the document, analysis, elaboration or hierarchy revision therefore
  * gives a new key and a miss, never a stale hit. A dictionary gives lookup and a linked list keeps
- * recency, most recent at the front. Both must hold the same nodes, so every removal updates both.
+ * recency, most recent at the front. Both must hold the same nodes, so single removals all go
+ * through Remove, which updates both.
+ * Superseded revisions of one target stay until they age out, unless the cache is created with a
+ * limit on revisions per target. Set then drops that target's least recently used entry first.
  * The Invalidate methods drop every entry that matches a project, document or file.
  */
 namespace TalnoLor.Inspector;
@@ -10,6 +13,7 @@
 /// <summary>
 /// The Design Inspector's recent snapshots, keyed by target and by the revisions they were built
 /// from, so reselecting an unchanged item shows at once; the least recently used entry goes first.
+/// An optional limit keeps one target's many revisions from crowding out the other targets.
 /// </summary>
 internal sealed class InspectorSnapshotCache
 {
@@ -25,16 +29,33 @@
         long DocumentRevision,
         long AnalysisVersion,
         long ElaborationRevision,
-        long HierarchyStamp);
+        long HierarchyStamp)
+    {
+        /// <summary>
+        /// True when both keys name the same inspected item, whatever revisions they carry.
+        /// </summary>
+        public bool IsSameTargetAs(Key other)
+            => DocumentId == other.DocumentId
+                && string.Equals(Target, other.Target, StringComparison.Ordinal)
+                && string.Equals(FilePath, other.FilePath, StringComparison.Ordinal)
+                && string.Equals(ProjectId, other.ProjectId, StringComparison.Ordinal);
+    }
 
     private readonly int _capacity;
+    private readonly int _revisionsPerTarget;
     private readonly Dictionary<Key, LinkedListNode<(Key Key, InspectorSnapshot Snapshot)>> _entries = new();
     private readonly LinkedList<(Key Key, InspectorSnapshot Snapshot)> _recency = new();
 
-    public InspectorSnapshotCache(int capacity)
+    /// <param name="capacity">The most entries kept over all targets.</param>
+    /// <param name="revisionsPerTarget">
+    /// The most entries kept for one target under different revisions; no limit by default.
+    /// </param>
+    public InspectorSnapshotCache(int capacity, int revisionsPerTarget = int.MaxValue)
     {
-        // A capacity of zero or less is raised to 1, so Set always keeps the entry it just added.
+        // A capacity or limit of zero or less is raised to 1, so Set always keeps the entry it
+        // just added.
         _capacity = Math.Max(1, capacity);
+        _revisionsPerTarget = Math.Max(1, revisionsPerTarget);
     }
 
     public static Key KeyFor(InspectorSelectionRequest request) => new(
@@ -63,18 +84,19 @@
         // for one key.
         if (_entries.TryGetValue(key, out var existing))
         {
-            _recency.Remove(existing);
-            _entries.Remove(key);
+            Remove(existing);
         }
 
         _entries[key] = _recency.AddFirst((key, snapshot));
+        // The target's own surplus goes before the capacity check, so a superseded revision makes
+        // the room and no other target is evicted for it.
+        TrimTarget(key);
         // Eviction works from the tail until the count fits the capacity. With capacity 2 and a
         // third key set, the oldest of the earlier two is dropped. The new entry sits at the
         // front, so it survives.
         while (_entries.Count > _capacity && _recency.Last is { } oldest)
         {
-            _recency.RemoveLast();
-            _entries.Remove(oldest.Value.Key);
+            Remove(oldest);
         }
     }
 
@@ -102,8 +124,36 @@
         // enumerating its Keys would throw.
         foreach (Key key in _entries.Keys.Where(match).ToList())
         {
-            _recency.Remove(_entries[key]);
-            _entries.Remove(key);
+            Remove(_entries[key]);
         }
     }
+
+    /// <summary>
+    /// Drops the least recently used entry of the key's target when that target is over its limit.
+    /// </summary>
+    private void TrimTarget(Key key)
+    {
+        // A limit that reaches the capacity adds nothing to the eviction in Set.
+        if (_revisionsPerTarget >= _capacity)
+        {
+            return;
+        }
+
+        int kept = 0;
+        for (var node = _recency.First; node is not null; node = node.Next)
+        {
+            if (node.Value.Key.IsSameTargetAs(key) && ++kept > _revisionsPerTarget)
+            {
+                // Each Set adds at most one entry, so a target is never over by more than one.
+                Remove(node);
+                return;
+            }
+        }
+    }
+
+    private void Remove(LinkedListNode<(Key Key, InspectorSnapshot Snapshot)> node)
+    {
+        _recency.Remove(node);
+        _entries.Remove(node.Value.Key);
+    }
 }
